The safe drawing wrappers swallow every exception after logging it, and because they return nothing, paint code has no way to know that a draw failed. A caller that wants to fall back to simpler drawing when an image or icon cannot be rendered has to wrap the call in its own try/catch, which defeats the purpose of these helpers. Each wrapper should report whether its draw actually completed. Existing calls that ignore the result must keep working unchanged, and the logging and resource messages must stay exactly as they are.

Every public method here follows the same shape. It calls one GDI+ or TextRenderer method inside a try, and any exception is caught, logged through AppLog.LogError with a numbered resource string, and then dropped. The file's own header says it plainly: nothing is returned, so callers cannot tell whether a draw succeeded. For paint code that is sometimes fine, but often it is not. If DrawImageSafe fails because the Image has been disposed or is otherwise unusable, the caller may want to draw a placeholder, invalidate a cached bitmap, or stop trying. Today the failure is only visible in the log.

The cause is simply the void return type. The information already exists at the point where the exception is caught, and it is discarded there. I want each wrapper to return a bool: true once the underlying call returns normally, false when the catch block runs. Callers that use these as statements today, such as `e.Graphics.DrawIconSafe(icon, 2, 2);`, keep compiling, because C# lets an expression statement ignore a bool result. The logging stays where it is, with the same resource ids: 1381 for icons, 1382 for the three image overloads, 1383 for lines, 1384 for fills, 1385 for rectangles, 1386 for text and 1387 for polylines. Nothing about the message text or the order of operations changes. Only the method's result is new.

I considered replacing the nine try/catch blocks with a single private helper that takes an Action and a resource id, so that each method becomes a one-line lambda call. It would shorten the file, but every call would allocate a closure, and these methods run on every paint. The bodies are also already trivially uniform, so the duplication costs little. I keep the explicit try/catch per method and only add a `return true;` after the draw call and a `return false;` after the log call. A reader still sees exactly which GDI+ call each wrapper guards.

I also considered an out parameter carrying the exception, or returning the exception itself. Both are heavier than the need. The exception is already logged, and a caller deciding whether to fall back only needs a yes or no. A bool also reads naturally in conditions, as in `if (!g.DrawImageSafe(img, x, y, w, h)) g.FillRectangleSafe(...)`.

DrawImageInRectangle is the odd one. It uses `graphics?.DrawImage(image, rectangle)`, so a null Graphics silently does nothing and nothing is logged, unlike its siblings. With a bool result, that path must not report success, because nothing was drawn. Returning true there would lie to the caller, and moving the null case into the logged path would change what gets written to the log. So I turn the null-conditional into an explicit early check before the try that returns false without logging, and call `graphics.DrawImage` normally inside the try. For a non-null Graphics the draw is exactly what it was. For a null one there is still no draw and no log entry, but the caller now gets false. The inline comment there has to grow to say so.

The header comment becomes false as written, so it needs rewriting. It should say that each method returns true when the call completed and false when it threw, and that a null Graphics throws inside the try and is logged, except in DrawImageInRectangle, which returns false without logging. The existing summaries on DrawTextSafe and DrawLinesSafe stay true. I add a returns element to them. The other methods get a short summary and a returns element, so the bool has a stated meaning at every call site in IntelliSense.

Two examples. Say DrawImageSafe is called with a Bitmap that was disposed earlier and the bounds (0, 0, 16, 16). GDI+ throws an ArgumentException inside the try. Today that is logged with string 1382 and the method returns with no result. Afterwards it is logged the same way and the method returns false. Now say DrawLinesSafe is called with a live Graphics, a valid Pen and a null points array. DrawLines throws ArgumentNullException. Today that is logged with 1387 and swallowed. Afterwards it is logged with 1387 and false comes back. A normal DrawRectangleSafe on a valid bitmap Graphics draws as before and now returns true.

There are a few edge cases in the return value itself. A call can complete without visibly drawing anything, for example a zero-width rectangle or text clipped entirely away. GDI+ does not throw there, so the result is true. True means "the call did not fail", not "pixels changed", and the doc comments say "completed" rather than "visible" for that reason. TextRenderer.DrawText with a null or empty string does not throw either, so DrawTextSafe returns true for it, which seems right.

Compatibility needs one more thought. The method names and parameter lists stay the same, so overload resolution for existing callers is unaffected. The one source-level break would be code that converts one of these methods to a void-returning delegate, for instance passing `GraphicsExtensions.DrawIconSafe` where an `Action<Graphics, Icon, int, int>` is expected. Method group conversion requires a matching return type, so that would stop compiling. That use is probably rare for extension helpers like these, and it still needs checking across the program. Because the return type changes, any already-compiled assembly built against the void signatures would need to be rebuilt. Within a single program that recompiles together, that is probably a non-issue.

Nothing else in the file calls these methods, so no internal call sites need updating. Callers elsewhere can adopt the result gradually. Until they do, behaviour at runtime is identical apart from a bool being produced and discarded.

Tests should pin down the contract for each method. On a Graphics created from a small Bitmap with valid arguments, each wrapper returns true. DrawImageSafe, DrawImageInRectangle and DrawImageAtPoint with a disposed Image return false, and AppLog receives exactly one error with string 1382. DrawLinesSafe with a null array returns false and logs 1387. DrawImageInRectangle with a null Graphics returns false and logs nothing, which is the one asymmetric case that is easy to break. DrawIconSafe with a null Graphics returns false and logs 1381, confirming that the other methods still route a null Graphics through the catch. DrawTextSafe should be tested through a Graphics as an IDeviceContext, returning true on a normal draw.

Finally, I confirm that no exception escapes any method in the new form. Each try ends with return true, each catch ends with return false after logging, and the early null return in DrawImageInRectangle sits before the try. So every path returns a value and the swallow-and-continue promise of the helpers is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps GDI+ and TextRenderer drawing calls so that any exception is logged through AppLog with a
  * resource string and then swallowed, which lets paint code continue after one failed draw.
- * Nothing is returned, so callers cannot tell whether a draw succeeded. A null Graphics in the
- * other methods raises inside the try and is logged like any other failure.
+ * Each method returns true when the underlying call completed and false when it threw, so
+ * callers can react to a failed draw (for example by falling back to simpler drawing) without a
+ * try/catch of their own. A null Graphics raises inside the try and is logged like any other
+ * failure, except in DrawImageInRectangle, which returns false without logging.
  */
 using System;
 using System.Drawing;
@@ -12,88 +14,136 @@
 
 public static class GraphicsExtensions
 {
-	public static void DrawIconSafe(this Graphics graphics, Icon icon, int x, int y)
+	/// <summary>
+	/// Draws the icon at its own size with its upper-left corner at (x, y).
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawIconSafe(this Graphics graphics, Icon icon, int x, int y)
 	{
 		try
 		{
 			graphics.DrawIcon(icon, x, y);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1381));
+			return false;
 		}
 	}
 
-	public static void DrawImageSafe(this Graphics graphics, Image image, int x, int y, int width, int height)
+	/// <summary>
+	/// Draws the image scaled into the given position and size.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawImageSafe(this Graphics graphics, Image image, int x, int y, int width, int height)
 	{
 		try
 		{
 			graphics.DrawImage(image, x, y, width, height);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1382));
+			return false;
 		}
 	}
 
-	public static void DrawImageInRectangle(this Graphics graphics, Image image, Rectangle rectangle)
+	/// <summary>
+	/// Draws the image scaled into the given rectangle.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and was logged, or if graphics is null.</returns>
+	public static bool DrawImageInRectangle(this Graphics graphics, Image image, Rectangle rectangle)
 	{
+		// A null Graphics skips the draw without logging anything, unlike the sibling methods,
+		// and is reported as not drawn.
+		if (graphics == null)
+		{
+			return false;
+		}
+
 		try
 		{
-			// A null Graphics skips the draw without logging anything, unlike the sibling methods.
-			graphics?.DrawImage(image, rectangle);
+			graphics.DrawImage(image, rectangle);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1382));
+			return false;
 		}
 	}
 
-	public static void DrawImageAtPoint(this Graphics graphics, Image image, Point point)
+	/// <summary>
+	/// Draws the image at its own size with its upper-left corner at the given point.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawImageAtPoint(this Graphics graphics, Image image, Point point)
 	{
 		try
 		{
 			graphics.DrawImage(image, point);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1382));
+			return false;
 		}
 	}
 
-	public static void DrawLineSafe(this Graphics graphics, Pen pen, int x1, int y1, int x2, int y2)
+	/// <summary>
+	/// Draws a line from (x1, y1) to (x2, y2) with the given pen.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawLineSafe(this Graphics graphics, Pen pen, int x1, int y1, int x2, int y2)
 	{
 		try
 		{
 			graphics.DrawLine(pen, x1, y1, x2, y2);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1383));
+			return false;
 		}
 	}
 
-	public static void FillRectangleSafe(this Graphics graphics, Brush brush, Rectangle rectangle)
+	/// <summary>
+	/// Fills the interior of the rectangle with the given brush.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool FillRectangleSafe(this Graphics graphics, Brush brush, Rectangle rectangle)
 	{
 		try
 		{
 			graphics.FillRectangle(brush, rectangle);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1384));
+			return false;
 		}
 	}
 
-	public static void DrawRectangleSafe(this Graphics graphics, Pen pen, Rectangle rectangle)
+	/// <summary>
+	/// Draws the outline of the rectangle with the given pen.
+	/// </summary>
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawRectangleSafe(this Graphics graphics, Pen pen, Rectangle rectangle)
 	{
 		try
 		{
 			graphics.DrawRectangle(pen, rectangle);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1385));
+			return false;
 		}
 	}
 
@@ -101,30 +151,36 @@
 	/// Accepts any IDeviceContext, not only Graphics, and renders the text through TextRenderer
 	/// rather than Graphics.DrawString.
 	/// </summary>
-	public static void DrawTextSafe(this IDeviceContext deviceContext, string text, Font font, Rectangle bounds, Color foreColor, TextFormatFlags flags)
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawTextSafe(this IDeviceContext deviceContext, string text, Font font, Rectangle bounds, Color foreColor, TextFormatFlags flags)
 	{
 		try
 		{
 			TextRenderer.DrawText(deviceContext, text, font, bounds, foreColor, flags);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1386));
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// A null points array throws inside the try, and the exception is logged here.
 	/// </summary>
-	public static void DrawLinesSafe(this Graphics graphics, Pen pen, Point[] points)
+	/// <returns>True if the call completed; false if it threw and the failure was logged.</returns>
+	public static bool DrawLinesSafe(this Graphics graphics, Pen pen, Point[] points)
 	{
 		try
 		{
 			graphics.DrawLines(pen, points);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			AppLog.LogError(ex, ResourceLookup.GetString(1387));
+			return false;
 		}
 	}
 }
